Final Flight charges, plunges and bursts, but the plunge itself touches nobody. Foes Mothra flies straight through on the way to her target are left standing as if she had not passed, so the fastest part of her ultimate is only a picture.

The plunge should clear its path. Fighters she hits are hurt, burned and thrown; those close by are blown aside. Titans are shoved out of the way without damage. Each foe is met once at most, and anyone within the burst's reach of the aim is left to the burst. The path should be readable during the charge and leave marks behind it.

The plunge loop keeps `lastC` and `C`, the two ends of the stretch flown since the previous frame, and today spends them only on pictures: two `Glyphs.Line` calls and `Rush`. Nothing in those lines asks whether a foe lay between the two points, and then `lastC = C` discards the stretch. The comment under it says the loop ends on time or on nearness and that the burst follows either way, so harm waits for the end. That is the gap: a dive at full speed passes through bodies without effect.

The segment is the right thing to test against. A sphere around `C` sampled once a frame would skip foes whenever a frame is long, because she covers much more ground than her own width. With the segment, what counts is the line she actually flew, and consecutive stretches join end to end because `lastC` takes the value of `C` right after. I therefore put the new work between `Rush(lastC, C)` and that assignment.

I want two widths. `PlungeR`, 5 times `S`, is what she flies into; `PlungeWakeR`, 14 times `S`, is the wind of the pass. Having two raises a trap: if I accepted any foe within 14 of the leading end, a foe dead ahead would be caught by the wind many frames before her body reached it, be marked as met, and never be struck. So a foe is judged only once she draws level, meaning its distance along the stretch is no greater than the stretch's length.

Behind the stretch I allow a slack of `PlungeR`. She keeps re-aiming at a moving target, so two consecutive stretches can meet at a slight angle and leave a thin wedge on the outside of the turn that neither covers exactly. The slack closes it, and since each foe is remembered once met, the overlap cannot hit anyone twice.

For that memory the class already has `struck` and `scratch`, documented as the ultimate's per-frame buffers, so I use them instead of allocating. `struck` is cleared as the plunge opens and holds everyone met so far; `scratch` holds only this frame's catch. I compare by `unit` rather than by `UnitRef`, because I have not confirmed that `foes` always hands back the same reference objects for the same unit, and a mismatch would mean striking a fighter every frame.

Collecting first and striking second is deliberate too. A strike can kill, and a death probably reaches code that tidies foe lists. Walking `foes` while that happens is a risk I do not need, so the gathering loop finishes before the first blow lands.

Take `S` as 1, a stretch from (0, 10, 0) to (0, 10, 2.5), and an aim far ahead at (0, 10, 100). A fighter whose middle is at (3, 10, 1) gets nothing under the present lines. Under the new ones it lies 1 along and 3 off the line, inside 5, so it is struck for 1600, set alight for 3 seconds and thrown from a point 2 behind the spot on the line nearest to it, which carries it outward and onward. A fighter at (9, 10, 1) is 9 off, outside 5 but inside 14, so it takes no strike and is shoved 8 toward positive x.

A fighter at (3, 10, 4) shows the waiting rule. On that first stretch it is 4 along against a length of 2.5, so it is passed over and not remembered. If the next stretch runs on to (0, 10, 5), it is 1.5 along, 3 off, and is struck then.

The burst needs protecting from the sweep. `NovaR` is 34 times `S`, and anyone whose middle is within that distance of `hitAt` is skipped, which covers the target itself since the aim follows it. For fighters this avoids stacking two throws a moment apart. For Titans it matters more: a shove probably moves the Titan over its whole duration, and having the burst throw it at the same time would set two movers against each other. The cost is a corner case: if the aim runs away quickly, a foe skipped for being near it may end up outside the burst. I accept that over double handling.

Titans are shoved and not struck. `Ultimate.Strike` probably has its own idea of what an ultimate does to a Titan, and I do not want a glancing pass to deal what the burst should. `Shove` is already the way the pounce pushes its target, so it fits here: 12 times `S` and a fall when she flies into one, with its girth added to both widths, and 5 times `S` on its feet when only the wind catches it.

The push direction is purely sideways, from the cross product of up and the flight direction, flipped to the side the foe is on. Adding a forward part would look natural but would carry Titans toward the burst, undoing the rule above. If she is diving straight down the cross product is zero; `Shove` should ignore a push with no horizontal part, so nothing odd should follow, though a fighter flown into is still struck and thrown.

Since the path now hurts, the charge has to show it. Right after `headLook = Aim(t)` I draw a line from `C` to the same aim, growing in width and strength with `q`, and glows at random points on the ground beneath it. It follows the target exactly as her head does, so what players see is where she will go. This sits beside the aura, which already builds on the same `q`.

Marks left behind are spaced by distance rather than by frame. `laneRun` carries what has been flown since the last mark, and each stretch places marks every 8 times `S`. With `S` at 1 and stretches of 2.5, three of them reach 7.5 and place nothing; the fourth puts one mark half a unit in and carries 2 forward. A single long frame places several, so the trail looks alike at any frame rate. Every mark is a ring in the air; dust appears only when she is within `PlungeWakeR` of the ground, and a crack only below `PlungeR`.

A test should pin the geometry: struck at 3 off the line, blown at 9, untouched beyond 14, waiting while ahead, and met once across several overlapping stretches. It should also check that a foe within 34 times `S` of the aim is left alone by the sweep, that a Titan in the path loses no health to it, and that a second plunge starts with an empty `struck`. A stretch with no movement should return early without touching anyone, which also keeps the direction from being divided by zero.

@@ -5,7 +5,8 @@
 namespace FennoVio
 {
     /// Mothra's own moves against the kaiju: the wind of her wings, the shove that walks a
-    /// Titan back out of it, and the ultimate - the wings at full stretch, the plunge, the
+    /// Titan back out of it, and the ultimate - the wings at full stretch, the plunge that
+    /// clears its own path, the
     /// burst - after which she is gone to a pile of dust. Also the sky hold, where another
     /// kaiju carries and poses her.
     internal partial class Mothra : MonoBehaviour, IKaiju, IBeamEvader
@@ -80,6 +81,7 @@
         /// The ultimate's per-frame collection buffers - reused, never new'd per tick.
         private readonly List<UnitRef> struck = new List<UnitRef>(32);
         private readonly List<UnitRef> scratch = new List<UnitRef>(64);
+        private float laneRun;                                   // flown since the plunge's last mark
         private readonly List<Vector3> carryAt = new List<Vector3>(8);
         private readonly Ribbon[] trail = new Ribbon[2];
 
@@ -221,10 +223,16 @@
 
         // =====================================================================
         // FINAL FLIGHT - the ultimate, once per fight, at or under Crit of her health.
-        // She charges with her wings at full stretch, plunges at the target and bursts
-        // into a nova, then dies.
+        // She charges with her wings at full stretch, plunges at the target through
+        // whoever stands in the way, and bursts into a nova, then dies.
         // =====================================================================
         private float NovaR => 34f * S;
+
+        /// How far off her line the plunge still strikes, and how far its wind still blows.
+        private float PlungeR => 5f * S;
+        private float PlungeWakeR => 14f * S;
+        /// The distance between two marks of the plunge.
+        private float LaneStep => 8f * S;
 
         private bool CanUlt => Fighting && !ultUsed && !ultOn && Ultimate.On && !gone;
 
@@ -358,6 +366,7 @@
                 flapRate = Mathf.Lerp(2.5f, 1.2f, q);
                 flapAmp = 55f;
                 headLook = Aim(t);
+                PlungeTell(headLook, q);
                 Aura(q, beam);
                 // Motes drawn in toward her.
                 int em = Mathf.RoundToInt(dt * (20f + 60f * q) + Random.value);
@@ -381,6 +390,9 @@
             // -- the plunge: wings folded, straight at the target ------------------------------
             if (t == null || t.unit == null || t.Dead) t = Nearest();
             UnityEngine.Vector3 lastC = C;
+            // Nobody has been met yet, and no mark has been left.
+            struck.Clear();
+            laneRun = 0f;
             // With no foe she dives at a point 30 * S straight ahead.
             var hitAt = t != null ? Aim(t) : C + fwd * (30f * S);
             ScreenFx.Wash(MoPal.GoldHot, 0.25f, 0.01f, 0.05f, 0.2f);
@@ -400,6 +412,8 @@
                 Glyphs.Line(lastC, C, 3.2f * S, Pal.A(beam ? new Color(1f, 0.55f, 0.15f) : MoPal.Gold, 0.8f), 0.7f, true);
                 Glyphs.Line(lastC, C, 1.1f * S, Pal.A(Color.white, 0.9f), 0.4f, true);
                 Rush(lastC, C);
+                PlungeMarks(lastC, C);
+                PlungeSweep(lastC, C, hitAt, beam);
                 lastC = C;
                 // The plunge ends on time (2 s) or when FlyTo's returned value drops under 3 * S,
                 // widened by the girth of a Titan target; either way the burst follows.
@@ -477,6 +491,113 @@
                 Glyphs.Line(p, p - d.normalized * (Random.Range(6f, 14f) * S), 0.08f * S,
                     Pal.A(Color.white, 0.6f), 0.06f, true);
             }
+        }
+
+        /// The path of the coming plunge, shown through the charge so that those in it can
+        /// leave it.
+        private void PlungeTell(Vector3 to, float q)
+        {
+            Glyphs.Line(C, to, (0.3f + 0.9f * q) * S, Pal.A(MoPal.Gold, 0.1f + 0.25f * q));
+            for (int i = 0; i < 2; i++)
+            {
+                var p = OnGround(Vector3.Lerp(C, to, Random.value));
+                Glyphs.Glow(p + Vector3.up * 0.4f, 1f * S, (2f + 3f * q) * S,
+                    Pal.A(MoPal.GoldHot, 0.2f + 0.3f * q), 0.12f);
+            }
+        }
+
+        /// Rings along the plunge, with dust and cracks under it where she flies low.
+        private void PlungeMarks(Vector3 from, Vector3 to)
+        {
+            var d = to - from;
+            if (d.sqrMagnitude < 1e-4f) return;
+            float len = d.magnitude;
+            var dir = d / len;
+            var rot = Fx.Rot(dir, Vector3.up);
+            // Spaced by distance flown, so a long frame leaves as many as several short ones.
+            for (float at = LaneStep - laneRun; at <= len; at += LaneStep)
+            {
+                var p = from + dir * at;
+                Fx.Ring(p, rot, 2f * S, 9f * S, 0.35f, Pal.A(MoPal.Gold, 0.45f), true, true);
+                var ground = OnGround(p);
+                float high = p.y - ground.y;
+                if (high > PlungeWakeR) continue;
+                Fx3D.DustPuff(ground + Vector3.up * 0.4f,
+                    (4f - 2f * high / PlungeWakeR) * S * Titans.Smoke);
+                if (high < PlungeR) Fx.GroundCrack(ground, Vector3.up, 3f * S, false, false, false);
+            }
+            laneRun = Mathf.Repeat(laneRun + len, LaneStep);
+        }
+
+        /// Every foe the last stretch of the plunge drew level with is met, once each.
+        private void PlungeSweep(Vector3 from, Vector3 to, Vector3 aim, bool beam)
+        {
+            var d = to - from;
+            if (d.sqrMagnitude < 1e-4f) return;
+            float len = d.magnitude;
+            var dir = d / len;
+            // Gathered first: a strike can kill, and the foe list may change under it.
+            scratch.Clear();
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var f = foes[i];
+                if (f.unit == null || f.Dead || PlungeMet(f)) continue;
+                var mid = Ultimate.Mid(f);
+                // Whoever is within the burst's reach of the aim is left to the burst.
+                if ((mid - aim).sqrMagnitude < NovaR * NovaR) continue;
+                // A foe still ahead waits until she is level with it, or her wind would take it
+                // before she could strike it. The slack behind covers a turn between two frames.
+                float along = Vector3.Dot(mid - from, dir);
+                if (along > len || along < -PlungeR) continue;
+                float reach = PlungeWakeR + (f.Giant ? KaijuOps.Girth(f) : 0f);
+                if ((mid - from - dir * along).sqrMagnitude > reach * reach) continue;
+                scratch.Add(f);
+            }
+            for (int i = 0; i < scratch.Count; i++)
+            {
+                struck.Add(scratch[i]);
+                PlungeHit(scratch[i], from, dir, beam);
+            }
+        }
+
+        /// True when this plunge has already met <paramref name="f"/>.
+        private bool PlungeMet(UnitRef f)
+        {
+            for (int i = 0; i < struck.Count; i++)
+                if (struck[i].unit == f.unit) return true;
+            return false;
+        }
+
+        /// One foe in the plunge's path: flown into, or only caught by the wind of it.
+        private void PlungeHit(UnitRef f, Vector3 from, Vector3 dir, bool beam)
+        {
+            var mid = Ultimate.Mid(f);
+            var near = from + dir * Vector3.Dot(mid - from, dir);
+            var off = mid - near;
+            bool square = off.magnitude < PlungeR + (f.Giant ? KaijuOps.Girth(f) : 0f);
+            // Straight out to its own side of the path, never on toward the burst.
+            var side = Vector3.Cross(Vector3.up, dir);
+            if (Vector3.Dot(off, side) < 0f) side = -side;
+            if (square)
+            {
+                Fx.Ring(mid, Fx.Rot(dir, Vector3.up), 1f * S, 7f * S, 0.3f,
+                    Pal.A(MoPal.GoldHot, 0.7f), true, true);
+                ScreenFx.Shake(0.4f, 0.15f);
+            }
+            if (f.Giant)
+            {
+                // A Titan is moved out of the way, and falls only if she flew into it.
+                Shove(f, side, (square ? 12f : 5f) * S, 0.8f, square);
+                return;
+            }
+            if (!square)
+            {
+                Shove(f, side, 8f * S, 0.5f, true);
+                return;
+            }
+            // Thrown from a little behind, so it goes outward and on along the path.
+            Ultimate.Strike(this, u, f, 1600f, Ultimate.Throw(near - dir * (2f * S), f, 30f, 16f));
+            Afire.On(u, f, 3f, beam ? BlastKind.Plasma : BlastKind.Fire, 0f, 30f);
         }
 
         private void FlightClashPose(Vector3 front, float strain)
